The event details list on the news screen shows where an event takes place, but only as text to read. Someone heading there must retype the location into a map app. Tapping the place row should open that location on a map; other rows should stay as they are.

For an event, this screen gives InfoListView an InfoListAdapter over tableInfoItems and then fixes the list's height. Nothing listens for taps on the rows, so the location is a dead end: it can be read, but getting directions means remembering it and typing it elsewhere. The screen already hands work to other apps, since the Facebook share handler builds a view intent, sets its data and starts it. Opening a map fits that pattern.

I attach one item-click handler inside the event branch, right after the height call, so items that aren't events are not affected. The handler looks at the tapped row's Type and goes on only for InfoType.PLACE. Checking the type is better than assuming a fixed position, because the order of the rows can then change without breaking the tap. A geo query leaves the choice of map app to the platform, which suits this better than opening a particular map site in the browser.

The location is free text, so it has to be encoded in full. Today a tap on a place row reading "Hall 2, North & South" starts nothing. With the handler it opens geo:0,0?q=Hall%202%2C%20North%20%26%20South, and the ampersand does not cut the query short. Replacing only spaces would leave that ampersand raw. A tap on an InfoType.CLOCK2 row still starts nothing, and neither does a place row whose text is blank.

Two cases need care. BackButton_Click drops the row list, and the activity may well stay alive behind the home page, so the handler must accept that tableInfoItems is null. A device may also have no map app, in which case StartActivity throws ActivityNotFoundException; I catch that, and the row simply remains text. A test should pin down the encoded query, the ignored row types and the blank location. It still has to be checked that InfoListAdapter leaves its rows enabled, since disabled rows would never raise the click.

@@ -126,6 +126,8 @@
 				// The field is read directly here. It is already set because the InfoListView
 				// getter on the line above looked the view up.
 				infoListView.SetListViewHeightBasedOnChildren ();
+				// Tapping the place row opens the event location on a map.
+				infoListView.ItemClick += InfoListView_ItemClick;
 			} else {
 				// Items that aren't events hide the whole info block rather than show an empty
 				// list.
@@ -165,6 +167,25 @@
 			// intent.
 			intentBrowser.SetData(Android.Net.Uri.Parse("http://www.facebook.com/sharer/sharer.php?u=" + ViewModel.CurrentNews.Permalink));
 			StartActivity(intentBrowser);
+		}
+		void InfoListView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// Only the place row reacts. The row list is null once Back has been pressed.
+			if (tableInfoItems == null || tableInfoItems[e.Position].Type != InfoType.PLACE)
+				return;
+
+			string place = tableInfoItems[e.Position].Subtitle;
+			if (string.IsNullOrWhiteSpace(place))
+				return;
+
+			Intent intentMap = new Intent(Intent.ActionView);
+			// The location is free text, so it is encoded in full and searched for by name.
+			intentMap.SetData(Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(place)));
+			try {
+				StartActivity(intentMap);
+			} catch (ActivityNotFoundException) {
+				// Without a map app on the device the row stays plain text.
+			}
 		}
 		void BackButton_Click (object sender, EventArgs e)
 		{
